Reading the C7 card can leave the model half changed. Values go into the model column by column, so when a row fails part-way it is logged as an error, yet the values stored before the failure remain and the time step is not recomputed to match. Saving has a similar fault: writing the card overwrites the model's own NTCPP and NFLTMT.

A C7 row that cannot be used should leave the model's settings as they were, and writing should not alter the model. Valid rows, the existing defaults, the logged errors and the written output must stay the same.

The read path treats the model as its scratch area. Each of the first eleven columns is parsed and assigned straight to its place in the model, then the optional ramp-up columns are stored, and only then are out-of-range values corrected, again by reading from and writing to the model. All of this sits inside one try block whose catch logs an error and does nothing to restore what has already been stored.

The cause is therefore one of ordering: storing comes before checking. Any exception between the first assignment and the last correction leaves a mixture of new and old values, or of raw and corrected ones. The call to UpdateTimeStep is the last statement in the block, so it is skipped as well, and the model can hold a new NTSPTC beside a time step worked out from the old one.

There is a definite way to reach this from the present lines. NDRYSTP goes through Math.Abs, and Math.Abs throws an OverflowException for the smallest int because that value has no positive counterpart. Malformed text probably falls back to the default handed to ParseInt instead of throwing, so I do not want to rest the case on ordinary bad tokens; the overflow is enough to show that the block can fail late.

Take a row of 10, 8640, 0, 0, 5, 4, 0, 0, 360, 0, -2147483648, and assume ParseInt accepts the last number as the valid int it is. Today NumberRefPeriods becomes 10, NTSPTC becomes 8640, NTCPP becomes 5, and QdWasteCount receives -2147483648. Then Math.Abs throws, the catch logs missing data, and all of those values stay, including the huge negative count. With the new order the same exception arises while the row is still separate, the same error is logged, and the model keeps every setting it had before.

The approach I choose is a small private type that holds the thirteen columns of one row. It starts from the model's present values, receives the parsed columns, corrects itself, and is copied to the model in a single step. The assignments in that final step involve no parsing or arithmetic, so the places where a row can be rejected all lie before it. Naming its fields after the column labels also makes the parse block read in the same terms as the card.

Keeping the assignments where they are and restoring the old values in the catch is the obvious alternative. It would need a snapshot of the same thirteen values anyway, and the model would still pass through invalid states on the way. Thirteen local variables in Read would work too, but they would make a long method longer and leave the corrections tangled with the parsing. Guarding only the Math.Abs call would fix one trigger and leave the ordering that causes the trouble.

Seeding the row from the model matters for compatibility. Each ParseInt call currently passes the field's present value as its default, and the new one passes the row's value, which is that same value at that point. The two optional columns matter as well: when the row has fewer than thirteen tokens or the header does not name NRAMPUP, they are not parsed, yet the corrections still apply to whatever the model holds. Because the row copies them first, a stored ramp-up count of 5 still becomes 100 and a stored count of 12 is still kept.

The corrections themselves keep their exact bounds. A ramp-up count below 10 becomes 100, a minimum growth count below 1 becomes 2, a trapezoidal interval of 0 or less becomes 4, NTSPTC below 1 becomes 1, and a negative NDRYSTP loses its sign. So a row with NTSPTC 0, NTSTBC 0 and NDRYSTP -5 yields 1, 4 and 5 both today and afterwards. The difference is that the model receives only the corrected numbers and never holds the raw ones in between.

I leave the smallest int as a rejected value and do not invent a replacement for it. Turning it into some other count would be a new default, and the error logged today is a reasonable answer to such a row. What needs to change is only what happens to the model when that error is raised.

One limit remains, and I want the comment in the catch to be honest about it. UpdateTimeStep has to run after the values are stored, since it works from the model. If it throws, the error is logged but the whole corrected row is already in place. That matches the present behaviour for that one step, and undoing it would mean rolling back a calculation that belongs to the model. The guarantee is therefore about failures that arise before the row is applied.

The write path has the same habit on a smaller scale. It sets NTCPP to 10 and NFLTMT to 1 on the model's Timing object purely so that it can print them a few lines later. A model holding 5 and 3 comes out of a save holding 10 and 1, although the user has changed nothing. Constants local to the method give the same two columns, 10 and 1, and the model still holds 5 and 3 afterwards.

That second change is something a caller can notice, so it deserves a check. If another card's writer reads NTCPP or NFLTMT from the model after this one has run, it probably gets 10 and 1 today and would get the loaded values afterwards. I should search for other uses of those two fields before relying on this. The text this card writes does not depend on them either way, because both columns go through the same integer format with the same numbers.

Nothing changes in how the card is used. The registry creates it with a parameterless constructor, which remains available, and the row type stays private to the class. The comments do need care: the one saying that fields assigned before a failing column keep their new values becomes false, as does the one saying that Write overwrites the model, and the opening description should state the new order.

Tests should pin down both halves. A row ending in the smallest int should log the same missing-data error and leave every C7 field equal to its earlier value, while a valid row with 0, 0 and -5 in the columns above should still store 1, 4 and 5 and refresh the time step. An eleven-column row should show that stored ramp-up values survive or are corrected as before. For writing, a model holding 5 and 3 should produce a row with 10 and 1 in those columns and still hold 5 and 3 afterwards.

@@ -2,10 +2,11 @@
  * Reads and writes the C7 card of efdc.inp, the row of time-related integer settings. GetHeader
  * emits the comment block and column labels. Read takes the header line at ctx.Index plus the data
  * row after it and spreads the values over run timing, ramp-up, trapezoidal correction and
- * wetting-drying settings on the model. Read also replaces out-of-range values with defaults and
- * then calls UpdateTimeStep, so the model's time step reflects this card as soon as it is read.
+ * wetting-drying settings on the model. The row is gathered and its out-of-range values replaced
+ * with defaults before anything is stored, so a row that fails there leaves the model unchanged.
+ * Read then calls UpdateTimeStep, so the model's time step reflects this card as soon as it is read.
  * Write emits one fixed-width row in the same column order, but some columns are constants or
- * recomputed rather than echoed.
+ * recomputed rather than echoed; it does not modify the model.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,74 @@
     public class CardC7: EfdcCard
     {
         public override string CardId => "C7";
+
+        /// <summary>
+        /// The thirteen columns of the data row, named after their labels and held apart from the
+        /// model, so that a whole row can be parsed and checked before any of it is stored.
+        /// </summary>
+        private sealed class C7Row
+        {
+            public int NTC, NTSPTC, NLTC, NTTC, NTCPP, NTSTBC, NTCNB;
+            public int NTCVB, NTSMMT, NFLTMT, NDRYSTP, NRAMPUP, NUPSTEP;
+
+            // Starts from the values the model holds now; they serve as the parse defaults.
+            public C7Row(Model model)
+            {
+                var timing = model.JsonInputData.RunControl.Timing;
+                var solution = model.HydroModule.ControlData.SolutionMethod;
+
+                NTC = timing.NumberRefPeriods;
+                NTSPTC = timing.NTSPTC;
+                NLTC = solution.RampUp.LinearizedPeriods;
+                NTTC = solution.RampUp.TransitionPeriods;
+                NTCPP = model.Timing.NTCPP;
+                NTSTBC = solution.ThreeTimeLevel.TrapezoidalCorrection;
+                NTCNB = model.Timing.NTCNB;
+                NTCVB = solution.RampUp.VariableBuoyancyPeriods;
+                NTSMMT = model.Timing.NTSMMT;
+                NFLTMT = model.Timing.NFLTMT;
+                NDRYSTP = model.HydroModule.ControlData.WettingDrying.QdWasteCount;
+                NRAMPUP = solution.TwoTimeLevel.DynamicStepping.RampupIterations;
+                NUPSTEP = solution.TwoTimeLevel.DynamicStepping.GrowthMinIterations;
+            }
+
+            // Replaces out-of-range values with their defaults.
+            public void Normalize()
+            {
+                // Ramp-up counts below 10 become 100, so 0 or 5 both yield 100 while 12 is kept;
+                // a minimum growth iteration count below 1 becomes 2.
+                if (NRAMPUP < 10) NRAMPUP = 100;
+                if (NUPSTEP < 1) NUPSTEP = 2;
+                if (NTSTBC <= 0) NTSTBC = 4;
+
+                //C TEST FOR OK INPUT DATA. INSURE PROPER USE FOR PARALLEL VECTOR MACHINES.
+                if (NTSPTC < 1) NTSPTC = 1;
+                // A negative NDRYSTP count is made positive, e.g. -5 becomes 5. Math.Abs throws for
+                // int.MinValue, which has no positive counterpart, and the row is then rejected.
+                NDRYSTP = Math.Abs(NDRYSTP);
+            }
+
+            // Stores the complete row on the model.
+            public void ApplyTo(Model model)
+            {
+                var timing = model.JsonInputData.RunControl.Timing;
+                var solution = model.HydroModule.ControlData.SolutionMethod;
+
+                timing.NumberRefPeriods = NTC;
+                timing.NTSPTC = NTSPTC;
+                solution.RampUp.LinearizedPeriods = NLTC;
+                solution.RampUp.TransitionPeriods = NTTC;
+                model.Timing.NTCPP = NTCPP;
+                solution.ThreeTimeLevel.TrapezoidalCorrection = NTSTBC;
+                model.Timing.NTCNB = NTCNB;
+                solution.RampUp.VariableBuoyancyPeriods = NTCVB;
+                model.Timing.NTSMMT = NTSMMT;
+                model.Timing.NFLTMT = NFLTMT;
+                model.HydroModule.ControlData.WettingDrying.QdWasteCount = NDRYSTP;
+                solution.TwoTimeLevel.DynamicStepping.RampupIterations = NRAMPUP;
+                solution.TwoTimeLevel.DynamicStepping.GrowthMinIterations = NUPSTEP;
+            }
+        }
 
         #region Methods
 
@@ -80,43 +149,34 @@
             {
                 try
                 {
-                    // Each parse is given the field's present value as its default. An exception
-                    // anywhere in this block jumps to the catch, so fields assigned before the
-                    // failing column keep their new values.
-                    m.JsonInputData.RunControl.Timing.NumberRefPeriods = strArr[0].ParseInt(m.JsonInputData.RunControl.Timing.NumberRefPeriods);
-                    m.JsonInputData.RunControl.Timing.NTSPTC = strArr[1].ParseInt(m.JsonInputData.RunControl.Timing.NTSPTC);
-                    m.HydroModule.ControlData.SolutionMethod.RampUp.LinearizedPeriods = strArr[2].ParseInt(m.HydroModule.ControlData.SolutionMethod.RampUp.LinearizedPeriods);
-                    m.HydroModule.ControlData.SolutionMethod.RampUp.TransitionPeriods = strArr[3].ParseInt(m.HydroModule.ControlData.SolutionMethod.RampUp.TransitionPeriods);
-                    m.Timing.NTCPP = strArr[4].ParseInt(m.Timing.NTCPP);
-                    m.HydroModule.ControlData.SolutionMethod.ThreeTimeLevel.TrapezoidalCorrection = strArr[5].ParseInt(m.HydroModule.ControlData.SolutionMethod.ThreeTimeLevel.TrapezoidalCorrection);
-                    m.Timing.NTCNB = strArr[6].ParseInt(m.Timing.NTCNB);
-                    m.HydroModule.ControlData.SolutionMethod.RampUp.VariableBuoyancyPeriods = strArr[7].ParseInt(m.HydroModule.ControlData.SolutionMethod.RampUp.VariableBuoyancyPeriods);
+                    // Each parse is given the field's present value as its default. The values are
+                    // collected in row, and the model is not touched until ApplyTo below.
+                    var row = new C7Row(m);
+                    row.NTC = strArr[0].ParseInt(row.NTC);
+                    row.NTSPTC = strArr[1].ParseInt(row.NTSPTC);
+                    row.NLTC = strArr[2].ParseInt(row.NLTC);
+                    row.NTTC = strArr[3].ParseInt(row.NTTC);
+                    row.NTCPP = strArr[4].ParseInt(row.NTCPP);
+                    row.NTSTBC = strArr[5].ParseInt(row.NTSTBC);
+                    row.NTCNB = strArr[6].ParseInt(row.NTCNB);
+                    row.NTCVB = strArr[7].ParseInt(row.NTCVB);
                     // The ninth column is read into NTSMMT, but Write fills that column with a
                     // count recomputed from the residual transport interval.
-                    m.Timing.NTSMMT = strArr[8].ParseInt(m.Timing.NTSMMT);
-                    m.Timing.NFLTMT = strArr[9].ParseInt(m.Timing.NFLTMT);
-                    m.HydroModule.ControlData.WettingDrying.QdWasteCount = strArr[10].ParseInt(m.HydroModule.ControlData.WettingDrying.QdWasteCount);
+                    row.NTSMMT = strArr[8].ParseInt(row.NTSMMT);
+                    row.NFLTMT = strArr[9].ParseInt(row.NFLTMT);
+                    row.NDRYSTP = strArr[10].ParseInt(row.NDRYSTP);
 
                     //*** read ramp-up and minimum iterations, if available
                     if (lcnt >= 13 & line.Contains("NRAMPUP"))
                     {
-                        m.HydroModule.ControlData.SolutionMethod.TwoTimeLevel.DynamicStepping.RampupIterations = strArr[11].ParseTo(0);
-                        m.HydroModule.ControlData.SolutionMethod.TwoTimeLevel.DynamicStepping.GrowthMinIterations = strArr[12].ParseTo(0);
+                        row.NRAMPUP = strArr[11].ParseTo(0);
+                        row.NUPSTEP = strArr[12].ParseTo(0);
                     }
 
 
-                    // Ramp-up counts below 10 become 100, so 0 or 5 both yield 100 while 12 is
-                    // kept; the next line turns a minimum growth iteration count below 1 into 2.
-                    m.HydroModule.ControlData.SolutionMethod.TwoTimeLevel.DynamicStepping.RampupIterations = m.HydroModule.ControlData.SolutionMethod.TwoTimeLevel.DynamicStepping.RampupIterations < 10 ? 100 : m.HydroModule.ControlData.SolutionMethod.TwoTimeLevel.DynamicStepping.RampupIterations;
-                    m.HydroModule.ControlData.SolutionMethod.TwoTimeLevel.DynamicStepping.GrowthMinIterations = m.HydroModule.ControlData.SolutionMethod.TwoTimeLevel.DynamicStepping.GrowthMinIterations < 1 ? 2 : m.HydroModule.ControlData.SolutionMethod.TwoTimeLevel.DynamicStepping.GrowthMinIterations;
-
-                    // Set to default if invalid
-                    m.HydroModule.ControlData.SolutionMethod.ThreeTimeLevel.TrapezoidalCorrection = (m.HydroModule.ControlData.SolutionMethod.ThreeTimeLevel.TrapezoidalCorrection <= 0) ? 4 : m.HydroModule.ControlData.SolutionMethod.ThreeTimeLevel.TrapezoidalCorrection;
-
-                    //C TEST FOR OK INPUT DATA. INSURE PROPER USE FOR PARALLEL VECTOR MACHINES.
-                    if (m.JsonInputData.RunControl.Timing.NTSPTC < 1) m.JsonInputData.RunControl.Timing.NTSPTC = 1;
-                    // A negative NDRYSTP count is made positive, e.g. -5 becomes 5.
-                    m.HydroModule.ControlData.WettingDrying.QdWasteCount = Math.Abs(m.HydroModule.ControlData.WettingDrying.QdWasteCount);
+                    // Everything that can reject the row comes before ApplyTo.
+                    row.Normalize();
+                    row.ApplyTo(m);
 
                     // Recomputes the model's time step from the timing values just stored; C8's
                     // Read calls it again after storing the reference period.
@@ -125,8 +185,8 @@
                 catch
                 {
                     errcnt++;
-                    // Any parse or indexing failure inside the block is logged as missing data for
-                    // this card.
+                    // Any failure inside the block is logged as missing data for this card. One that
+                    // arises before ApplyTo leaves the model as it was.
                     InputMaster.AddToErrorLog(ctx.CardId, 1, (int)InputCategory.MissingDataErrorsC00, "efdc.inp");
                 }
             }
@@ -145,7 +205,6 @@
         {
             var writer = ctx.Writer;
             var m = ctx.Model;
-            var tim = m.Timing;
 
             const int size = 7;
             string format0 = MasterWrite.FormatInt(size);
@@ -153,10 +212,10 @@
             // field only.
             string format1 = MasterWrite.formatIndent + format0;
 
-            // Write overwrites NTCPP with 10 and NFLTMT with 1 on the model itself, so these
-            // columns are always written as those constants whatever Read loaded.
-            tim.NTCPP = 10;
-            tim.NFLTMT = 1;
+            // The NTCPP and NFLTMT columns are always written as these constants whatever Read
+            // loaded; the model keeps its own values.
+            const int ntcpp = 10;
+            const int nfltmt = 1;
 
             var fmax = m.JsonInputData.RunControl.Timing;
             // dt is the reference period divided by steps per period, e.g. 86400 s / 8640 = 10 s,
@@ -170,7 +229,7 @@
             writer.Write(format0, m.JsonInputData.RunControl.Timing.NTSPTC);
             writer.Write(format0, m.HydroModule.ControlData.SolutionMethod.RampUp.LinearizedPeriods);
             writer.Write(format0, m.HydroModule.ControlData.SolutionMethod.RampUp.TransitionPeriods);
-            writer.Write(format0, tim.NTCPP);
+            writer.Write(format0, ntcpp);
             writer.Write(format0, m.HydroModule.ControlData.SolutionMethod.ThreeTimeLevel.TrapezoidalCorrection);
             // The NTCNB column is always written as 0.
             writer.Write(format0, 0);
@@ -178,7 +237,7 @@
             // The NTSMMT column receives ntstbc rather than the NTSMMT field; C8's Read rebuilds
             // the interval by multiplying NTSMMT by the step length.
             writer.Write(format0, ntstbc);
-            writer.Write(format0, tim.NFLTMT);
+            writer.Write(format0, nfltmt);
 
             writer.Write(format0, m.HydroModule.ControlData.WettingDrying.QdWasteCount);
 
